Reading tokens from SQL text costs more memory churn than it needs to. Every token gets its own fresh working buffer, even a lone comma or dot, and every bare word is put through lower-casing before the keyword check, including words already in lower case and words too long to be any keyword. Each comment before a token also adds another nested call. Long report queries should scan with clearly fewer short-lived allocations and without stack depth growing with the number of comments. Token kinds, texts and positions must stay exactly as they are.

NextToken runs once for every token of a query, so whatever it allocates is multiplied by the length of the text. Today it creates a StringBuilder and a Token each time, appends the characters, and finishes with ToString on the builder. The Token is the result and has to be new. The builder is only scratch space, and it is thrown away as soon as the text has been copied out of it.

The second cost sits in CheckLiteral. The identifier state calls it for each bare word, and its switch runs on t.val.ToLower with the invariant culture. That call happens whether or not it can change anything. A column name already in lower case goes through it, and so does a generated alias of forty characters that cannot equal any listed word. Depending on the runtime, the lower-casing of an already lower-case word may itself produce a fresh copy.

The third point is the comment handling. When one of the comment readers succeeds, NextToken returns a call to itself, so a run of consecutive comments nests one call per comment. The work done is right, but a script with a long commented header uses stack for something that is plainly a loop. Skipping blanks and then trying a comment, repeated while a comment was found, does the same steps in the same order.

For the buffer, I keep one builder in the scanner and empty it at the start of each token. The scanner already carries its read position and current character between calls, so it is not something two threads can share today, and one more piece of instance state changes nothing there. I set Length to zero instead of calling Clear, because the property exists on every framework version. The local name buf stays and points at the kept builder, so the automaton's transitions need no change at all.

A kept buffer has one drawback: a huge string literal would leave its capacity attached to the scanner. I therefore drop the builder at the next token when its capacity is above 1024 characters and start again with one of 64. Ordinary names, numbers and short strings never reach that limit, while a very long literal pays for one replacement and is then forgotten.

Many tokens in SQL are a single character: commas, dots, parentheses, one-letter table aliases. Their text has only a small number of possible values, so I keep one string for each of the 128 ASCII codes and hand that out when the buffer holds exactly one such character. I considered writing the literal text into each punctuation state, but that would spread the same idea over many states and still miss one-letter aliases and single digits. Deciding it where the text is taken covers every state at once, and it uses the character that was really consumed. Strings are immutable, so sharing them between tokens and between scanner instances is safe.

For keywords, the longest word in the switch is sql_calc_found_rows, at 19 characters. Invariant lower-casing maps character by character and keeps the length, so any word longer than 19 can return at once with the identifier kind it already has. The limit depends on the list, and I say so beside the constant: someone who adds a longer keyword has to raise it, otherwise that word silently stays an identifier.

For the remaining words, I look for a character that lower-casing could change. An ASCII capital is the obvious case, but the identifier state also accepts everything from the tilde upward. The Kelvin sign, for instance, lower-cases to a plain k, so LOC followed by that sign reaches the lock keyword today. To keep even that result, any character above the tilde also sends the word through the existing ToLower call. A word without either kind of character goes to the switch as it stands.

An alternative would be a dictionary with a case-insensitive comparer in place of the switch, which would spare capital keywords the lower-case copy too. I leave it aside because ordinal case-insensitive comparison does not agree with invariant lower-casing on characters such as the Kelvin sign, and because it means rewriting the whole keyword list for a modest further gain. SELECT in capitals therefore still costs one lower-cased copy, and I accept that.

Take the input SELECT a.id, a.name FROM orders a. Leaving the end token aside, it has eleven tokens. The present lines create eleven builders and eleven text strings, and lower-case all eight words. With the new lines no builder is created per token, the three aliases, two dots and one comma use shared strings, five texts are built, and only SELECT and FROM are lower-cased. In both cases the first token has the text SELECT with its original spelling and the select kind, and orders stays a plain identifier. If two comments stand before that query, today the token comes back through two nested calls; afterwards the loop simply goes round twice and then falls through to the same position assignment.

Position handling needs care, since the start position must be taken after blanks and comments have been skipped. It remains after the loop. A comment reader that returns false still ends the skipping, so a lone minus or slash is scanned as before. The provider hands this class out as a type, so instances are probably created through the parameterless constructor; I leave that constructor alone and give the new fields their own initialisers.

Tests should pin the results, not the allocations. Useful cases are a keyword in lower, upper and mixed case, sql_calc_found_rows itself and a word of twenty characters, a lone tilde, a one-letter alias, and a string literal longer than 1024 characters followed by short tokens whose text must hold nothing left over. I would also hold on to several tokens and compare their texts after scanning further, and scan many consecutive comments before one word, checking kind, text, line and column.

@@ -39,6 +39,25 @@
 		public const int _STDDEV= 18;public const int _STDDEVPOP= 19;public const int _STDDEVSAMP= 20;
 		public const int _VARPOP= 21;public const int _VARSAMP= 22;public const int _VARIANCE= 23;
 		public const int _COUNT= 24;
+		
+		/// <summary>
+		/// Length of "sql_calc_found_rows", the longest word listed in CheckLiteral. Adding a
+		/// longer word there means raising this value.
+		/// </summary>
+		private const int maxLiteralLength=19;
+		/// <summary>
+		/// A builder grown past this capacity is dropped at the next token, so one huge string
+		/// literal does not hold its memory for the scanner's lifetime.
+		/// </summary>
+		private const int maxKeptCapacity=1024;
+		/// <summary>
+		/// One shared string per ASCII character, for tokens that are one character long.
+		/// </summary>
+		private static readonly string[] singleCharTexts = BuildSingleCharTexts();
+		/// <summary>
+		/// Collects the text of the current token; NextToken empties it for each new one.
+		/// </summary>
+		private StringBuilder tokenText = new StringBuilder(64);
 		
 		/// <summary>
 		/// Fills ignore and start. Several entries are written through named token constants that
@@ -160,7 +179,11 @@
 		/// </summary>
 		public override void CheckLiteral(Token t)
 		{
-			switch (t.val.ToLower(CultureInfo.InvariantCulture)) {
+			string literal = t.val;
+			// Lower-casing keeps the length, so a longer word cannot match any case below.
+			if (literal.Length > maxLiteralLength) return;
+			if (NeedsLowerCasing(literal)) literal = literal.ToLower(CultureInfo.InvariantCulture);
+			switch (literal) {
 				case "avg" : t.kind = (int)_AVG; break;
 				case "group_concat" : t.kind = (int)_GROUPCONCAT; break;
 				case "min" : t.kind = (int)_MIN; break;
@@ -373,15 +396,18 @@
 		/// consuming it.
 		/// </summary>
 		public override Token NextToken() {
-			while (ch != -1 && AllowSpaces && ignore[(char)ch]) NextCh();
-			// After a comment is consumed, the recursive call skips the whitespace that follows
-			// it. A failed Comment1 or Comment2 restores the reader, so '-' and '/' are then
-			// scanned as operators. An unterminated comment consumes everything to the end of
-			// input, so the token returned is _EOF.
-			if (AllowComments && (ch == '#' && Comment0() || ch == '-' && Comment1() || ch == '/' && Comment2())) return NextToken();
+			// After a comment is consumed, the next round skips the whitespace that follows it. A
+			// failed Comment1 or Comment2 restores the reader, so '-' and '/' are then scanned as
+			// operators. An unterminated comment consumes everything to the end of input, so the
+			// token returned is _EOF.
+			do {
+				while (ch != -1 && AllowSpaces && ignore[(char)ch]) NextCh();
+			} while (AllowComments && (ch == '#' && Comment0() || ch == '-' && Comment1() || ch == '/' && Comment2()));
+			if (tokenText.Capacity > maxKeptCapacity) tokenText = new StringBuilder(64);
+			else tokenText.Length = 0;
 			// The position is taken after skipping, so it points at the token's first character;
 			// the column counts from 1.
-			StringBuilder buf = new StringBuilder();Token t = new Token();t.pos.pos = pos; t.pos.col = pos - lineStart + 1; t.pos.line = line;
+			StringBuilder buf = tokenText;Token t = new Token();t.pos.pos = pos; t.pos.col = pos - lineStart + 1; t.pos.line = line;
 			// At end of input, apx becomes -1 instead of indexing the table.
 			int apx = ch == -1 ? -1 : (int)start[ch];
 			// The first character is appended before the switch, so every state below only handles
@@ -473,7 +499,7 @@
 				// t.val.
 				case 18: 
 					{if (ch == 0 || ch == '$' || ch >= '0' && ch <= '9' || ch >= 'A' && ch <= 'Z' || ch == '_' || ch >= 'a' && ch <= 'z' || ch >= '~') {buf.Append(valCh);NextCh();goto case 18;} 
-					else {t.kind = _NonQuotedIdentifier;t.val = buf.ToString();CheckLiteral(t); return t;}}
+					else {t.kind = _NonQuotedIdentifier;t.val = GetTokenText();CheckLiteral(t); return t;}}
 				case 19: 
 					{if (ch != '`' && ch != -1) {buf.Append(valCh);NextCh();goto case 19;}
 					else if (ch == '`') {buf.Append(valCh);NextCh();goto case 20;}
@@ -621,9 +647,9 @@
 					{if (ch == '>') {buf.Append(valCh);NextCh();goto case 59;}
 					else {t.kind = 220; break;}}
 			}
-			// Every path except the identifier path, which has already returned, sets val from buf
-			// here.
-			t.val = buf.ToString();
+			// Every path except the identifier path, which has already returned, sets val from the
+			// collected text here.
+			t.val = GetTokenText();
 			return t;
 		}
 		
@@ -712,5 +738,34 @@
 		/// The tables are filled by InitInternal, not here.
 		/// </summary>
 		public MySQLScanner() {}
+
+		private static string[] BuildSingleCharTexts() {
+			string[] texts = new string[128];
+			for (int code = 0; code < texts.Length; code++) texts[code] = ((char)code).ToString();
+			return texts;
+		}
+
+		/// <summary>
+		/// Returns the text collected in tokenText, using a shared string for one ASCII character.
+		/// </summary>
+		private string GetTokenText() {
+			if (tokenText.Length == 1) {
+				char symbol = tokenText[0];
+				if (symbol < singleCharTexts.Length) return singleCharTexts[symbol];
+			}
+			return tokenText.ToString();
+		}
+
+		/// <summary>
+		/// True if lower-casing may change the word. Characters above '~' count as well, because
+		/// some of them, such as the Kelvin sign, have an ASCII lower-case form.
+		/// </summary>
+		private static bool NeedsLowerCasing(string word) {
+			for (int index = 0; index < word.Length; index++) {
+				char symbol = word[index];
+				if (symbol >= 'A' && symbol <= 'Z' || symbol > '~') return true;
+			}
+			return false;
+		}
 	} // end Scanner
 }
